The price increase notice fails with an unexplained index error when its data is incomplete. If the logged-in company has no record, the whole report fails even though only the address block depends on it. The wanted behaviour is that the address fields print blank and the notice still prints with the company name. If one of the four increase settings is missing for the chosen price id, the failure should say which setting is missing and for which price increase. The four-way copy of the settings lookup should also become one table-driven pass.

Today CustomizeReport sets the "Company Name" parameter from the logged-in user. It then asks TxGlobalDataView for the SY03 rows matching the company code and reads seven columns straight from dvCompany[0]. Then it loads every PI02 row for _iPriceId into dvParams. For parameter numbers 0, 2, 4 and 3 it sets a RowFilter and reads dvParams[0]["PI02_VALUE"] into "Effective Date", "Increase Type", "Increase Amount" and "Rate Type". The comments already admit the weak spot: an empty view makes the [0] indexing throw. That throw is a bare IndexOutOfRangeException from the DataView. It says nothing about the company code, the price id or which setting was absent.

The two lookups deserve different treatment. The company record only feeds address, phone and fax lines on the notice header. The company name comes from the logged-in user, not from SY03. Without SY03 the notice is still meaningful, so blank header fields are a reasonable fallback. The PI02 settings are the content of the notice itself: the effective date, the type and amount of the increase, and the rate type. Printing a notice with any of those blank would mislead the customer. So a missing setting must still stop the report, but with a message someone can act on.

For the header I plan a small private helper that takes the company view, the Crystal parameter name and the SY03 column. It passes the column's string value when the view has a row, and an empty string otherwise. The seven calls then shrink to one line each, the existing string-valued calls to SetDiscreteParameterValue keep their form, and the comment above the lookup changes to describe the blank fallback instead of the throw.

For the settings, the four near-identical pairs of lines become one loop over a static table. The table pairs each PI02_PARAM number with its report parameter name, in the current order 0, 2, 4, 3. I keep that order even though the filters are independent. The first missing setting is the one reported, and keeping the order makes that match what the current code trips over first. Inside the loop the filter text is built the same way as today, "pi02_param =" plus the number. When the filtered view is empty, the loop throws an ApplicationException that names the price id, the setting number and the report parameter name. Otherwise it passes the raw PI02_VALUE object exactly as today. ApplicationException comes from System, which the file already imports.

I considered making CustomizeReport return false for a missing setting instead of throwing, since it already returns a bool. I don't know what the base class does with false; probably it just skips the report silently, which is worse than an explained failure. Throwing keeps the current control flow and only improves the message. Any caller that catches a general Exception still catches this one. A caller that catches IndexOutOfRangeException specifically would no longer match. That is unlikely for report code, but it is the one difference a caller could notice besides the new message and the blank company fields.

Two examples. First, price id 17 has PI02 rows for parameters 0, 2 and 3 but not 4. Today "Effective Date" and "Increase Type" are set, then the filter "pi02_param =4" leaves an empty view and dvParams[0] throws IndexOutOfRangeException. After the change the same two parameters are set. Then the loop throws ApplicationException with the text "Price increase 17 has no setting 4 (Increase Amount)." "Rate Type" is not reached in either version. Second, the logged-in company code has no SY03 row. Today the report dies at "Company Address 1". After the change all seven address, city, state, zip, phone and fax parameters receive "" and processing continues into the settings.

The settings loop keeps the existing "All settings for this id are loaded once" idea. The single query stays, and the comment above it changes to describe the loop and the named error instead of the [0] throw. The file's header comment also mentions the blank fallback and the named failure, because its summary of CustomizeReport would otherwise be wrong. The constructor, the fields _dv and _iPriceId, the final ReportDataSet assignment and the return value stay untouched. The public surface of the class does not change.

Some edge cases. If SY03 returns more than one row, the first row is still used, as before. If PI02 holds duplicate rows for one parameter number, the first is still used. A PI02_VALUE of DBNull is passed through unchanged, as it is now. Only a missing row is treated as an error, not an empty value. The table is a static object[,] rather than a new type, which keeps the change inside this class and in the file's plain style.

A test should build a PI02 view lacking parameter 4 and assert that the exception message names price id and setting 4. With all four present, it should assert that the four Crystal parameters get the same values as before. With an empty SY03 view, it should assert that the seven header parameters are empty strings and no exception is raised.

@@ -1,8 +1,9 @@
 /*
  * Builds the price increase notification report. The constructor picks the Crystal report, its
  * dataset, file name, default flag and portrait layout, and keeps the caller's view and price id.
- * CustomizeReport then fills header parameters from the logged-in company's record and the
- * increase settings stored under that id, and finally points the report at the caller's data.
+ * CustomizeReport then fills header parameters from the logged-in company's record (blank when
+ * that record is missing) and the increase settings stored under that id (failing with a message
+ * naming the missing setting), and finally points the report at the caller's data.
  */
 using System;
 using CrystalDecisions.CrystalReports.Engine;
@@ -17,6 +18,15 @@
     {
         System.Data.DataView _dv;
         int _iPriceId;
+
+        // PI02_PARAM number and the Crystal parameter it fills, in the order they are applied.
+        static readonly object[,] _aIncreaseParams = new object[,]
+        {
+            { 0, "Effective Date" },
+            { 2, "Increase Type" },
+            { 4, "Increase Amount" },
+            { 3, "Rate Type" }
+        };
 
         public Report_PriceIncreaseNotification(System.Data.DataView dv, int iPriceId)
             : base()
@@ -38,32 +48,32 @@
 
             //Header
             SetDiscreteParameterValue("Company Name", User.strLoggedInCompanyName);
-            // Only the first matching company row is read, so no match makes the indexing below
-            // throw.
+            // Only the first matching company row is read; with no match the address fields are
+            // left blank so the notice still prints with the company name.
             dvCompany = TxGlobalDataView.GetDataView("SY03", "SY03_CODE = '" + User.strLoggedInCompanyCode + "'", "");
-            SetDiscreteParameterValue("Company Address 1", dvCompany[0]["SY03_ADD1"].ToString());
-            SetDiscreteParameterValue("Company Address 2", dvCompany[0]["SY03_ADD2"].ToString());
-            SetDiscreteParameterValue("Company City", dvCompany[0]["SY03_CITY"].ToString());
-            SetDiscreteParameterValue("Company State", dvCompany[0]["SY03_STAT"].ToString());
-            SetDiscreteParameterValue("Company Zip", dvCompany[0]["SY03_PZIP"].ToString());
-            SetDiscreteParameterValue("Company Phone", dvCompany[0]["SY03_PHON"].ToString());
-            SetDiscreteParameterValue("Company Fax", dvCompany[0]["SY03_FAX"].ToString());
+            SetCompanyParameter(dvCompany, "Company Address 1", "SY03_ADD1");
+            SetCompanyParameter(dvCompany, "Company Address 2", "SY03_ADD2");
+            SetCompanyParameter(dvCompany, "Company City", "SY03_CITY");
+            SetCompanyParameter(dvCompany, "Company State", "SY03_STAT");
+            SetCompanyParameter(dvCompany, "Company Zip", "SY03_PZIP");
+            SetCompanyParameter(dvCompany, "Company Phone", "SY03_PHON");
+            SetCompanyParameter(dvCompany, "Company Fax", "SY03_FAX");
 
-            // All settings for this id are loaded once. Each RowFilter below replaces the previous
-            // one, so the order of the parameter numbers does not matter, and [0] throws if a
-            // number has no row.
+            // All settings for this id are loaded once. Each RowFilter in the loop replaces the
+            // previous one; a number with no row stops the report with a message naming the
+            // price increase and the missing setting.
             dvParams = dbCompany.GetDataView("SELECT * FROM PI02 WHERE PI02_ID=" + _iPriceId.ToString(), "Increase");
-            dvParams.RowFilter = "pi02_param =0";
-            SetDiscreteParameterValue("Effective Date", dvParams[0]["PI02_VALUE"]);
+            for (int i = 0; i < _aIncreaseParams.GetLength(0); i++)
+            {
+                int iParam = (int)_aIncreaseParams[i, 0];
+                string strName = (string)_aIncreaseParams[i, 1];
 
-            dvParams.RowFilter = "pi02_param =2";
-            SetDiscreteParameterValue("Increase Type", dvParams[0]["PI02_VALUE"]);
+                dvParams.RowFilter = "pi02_param =" + iParam.ToString();
+                if (dvParams.Count == 0)
+                    throw new ApplicationException("Price increase " + _iPriceId.ToString() + " has no setting " + iParam.ToString() + " (" + strName + ").");
 
-            dvParams.RowFilter = "pi02_param =4";
-            SetDiscreteParameterValue("Increase Amount", dvParams[0]["PI02_VALUE"]);
-
-            dvParams.RowFilter = "pi02_param =3";
-            SetDiscreteParameterValue("Rate Type", dvParams[0]["PI02_VALUE"]);
+                SetDiscreteParameterValue(strName, dvParams[0]["PI02_VALUE"]);
+            }
             
             
             // Replaces the dataset set in the constructor with the DataSet that owns the caller's
@@ -72,5 +82,15 @@
 
             return true;
         }
+
+        // Sets one header parameter from the first company row, or blank when the logged-in
+        // company has no SY03 record.
+        void SetCompanyParameter(System.Data.DataView dvCompany, string strParam, string strColumn)
+        {
+            string strValue = "";
+            if (dvCompany.Count > 0)
+                strValue = dvCompany[0][strColumn].ToString();
+            SetDiscreteParameterValue(strParam, strValue);
+        }
     }
 }
